A switch that is renamed after it joins an AppSetup, by changing its ClassName or MemberName, is still found by Switch only under its old name; the new name returns null. AddSwitch has the same flaw: it refuses a newcomer whose name is no longer in use, and lets in one that clashes with a renamed switch. Lookup and the duplicate check should both go by the Name each switch has at that moment, still ignoring case. Order, the null state before any switch exists, and the kinds of exception thrown should stay as they are.

The switches live in a dictionary whose key is each switch's Name, copied at the moment the entry goes in. The comment on m_switches says it outright: a later change to ClassName or MemberName does not rekey the entry. So the class holds two ideas of a switch's name, the one on the object and the one frozen in the dictionary, and nothing brings them back together. Switch and AddSwitch both trust the frozen one, while anyone reading the objects returned by Switches sees the live one.

Take a switch whose Name is "Paragraph.Indent" when it is added, and whose members then change so that Name reads "Paragraph.Margin". Today Switch("Paragraph.Margin") returns null, and Switch("Paragraph.Indent") returns an object that no longer carries that name. With lookup by current Name the first call returns the switch and the second returns null, which is what the method's purpose suggests.

The duplicate check goes wrong in both directions from the same state. Adding a fresh "paragraph.indent" throws ArgumentException today although no switch has that name any more. Adding a fresh "PARAGRAPH.MARGIN" is accepted, and then Switches hands out two entries whose names differ only by case. Assigning that array to the Switches of another setup throws in ToDictionary, so the mistake shows up far from where it was made. Checking against current names accepts the first newcomer and rejects the second on the spot.

I considered keeping the dictionary and rebuilding it when a lookup looks stale. That needs a scan to notice staleness on a miss anyway, and a rebuild would throw if two renamed switches had come to share a name. Having the switches notify their owner would mean changing AppSwitch, for a problem that belongs here. A plain list with a scan by current Name has no second copy to go stale. The cost is a linear lookup, and a setup probably holds few enough switches for that not to matter; I would check that if Switch turns out to sit on a hot path.

The setter still has to reject an array with clashing names, with the same exceptions as now. I keep the ToDictionary call purely as that check and then store value as a list. It runs before the assignment, so a rejected array leaves the previous switches in place, as it does today. Null still passes through both conditional calls and clears the field. The getter returns null for a null field and a fresh array otherwise, so the startup program that passes setup.Switches to its loader keeps getting the same thing.

Some dictionary behaviour has to be written out by hand. TryGetValue throws ArgumentNullException for a null name, but only once a collection exists; before that, Switch returns null. I keep both halves in that order. In AddSwitch a null Name must still give ArgumentNullException and a clash must still give ArgumentException, and the collection is still created before either check. The message texts and the reported parameter name will differ from the dictionary's, since I word them here; the types are what a caller can sensibly catch.

One case remains that no check on adding can prevent: two switches are added under different names and one is then renamed to match the other. The list keeps both, and Switch returns the one added first. I prefer that to throwing from a lookup, and it is worth stating in the comment on the search. A switch whose Name turns null after being added simply never matches, because the static string.Equals accepts null on either side.

Tests should pin down the rename case above: new name found in any casing, old name gone, old name free for a newcomer, new name refused with ArgumentException. Alongside that, I want cases for an unassigned setup giving null from both Switches and Switch, for order through Switches after several additions, and for an array with clashing names still being rejected without disturbing what was there. The comments that describe the dictionary and its fixed keys become false with this, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable application setup: switches, nodes, icons, modules, config files, options
- * pages, extensions and a culture name. Switches are kept in a dictionary keyed by each switch's
- * Name, compared ignoring case, so Switch can find one by its full class-and-member name.
+ * pages, extensions and a culture name. Switches are kept in a list, in the order they were added,
+ * and are looked up by the Name each one has at that moment, compared ignoring case, so Switch can
+ * find one by its full class-and-member name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,25 @@
     public class AppSetup
     {
         /// <summary>
-        /// Stays null until Switches is assigned or AddSwitch runs. Keys are fixed when an entry is
-        /// added, so a later change to a switch's ClassName or MemberName does not rekey it.
+        /// Stays null until Switches is assigned or AddSwitch runs. Names are not stored beside the
+        /// entries, because a switch's ClassName or MemberName may still change after it is added.
         /// </summary>
-        private Dictionary<string, AppSwitch> m_switches;
+        private List<AppSwitch> m_switches;
 
         public AppSwitch[] Switches
         {
             get
             {
                 var d = m_switches;
-                return d?.Values?.ToArray();
+                return d?.ToArray();
             }
             set
             {
-                // Assigning null clears the lookup. Two switches whose Names differ only by case
-                // make ToDictionary throw ArgumentException.
-                m_switches = value?.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                // ToDictionary serves only as a check here: two switches whose Names differ only
+                // by case make it throw ArgumentException, and the present switches then stay.
+                value?.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                // Assigning null clears the list.
+                m_switches = value?.ToList();
             }
         }
 
@@ -71,19 +74,34 @@
 
         public AppSwitch Switch(string membername)
         {
-            AppSwitch result;
-            if (m_switches == null || !m_switches.TryGetValue(membername, out result))
+            if (m_switches == null)
                 return null;
-            return result;
+            if (membername == null)
+                throw new ArgumentNullException(nameof(membername));
+            return FindSwitch(membername);
+        }
+
+        /// <summary>
+        /// Compares with the current Name of each switch. If a later rename has given two switches
+        /// the same Name, the one added first is returned.
+        /// </summary>
+        private AppSwitch FindSwitch(string name)
+        {
+            return m_switches.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void AddSwitch(AppSwitch aswitch)
         {
             if (m_switches == null)
-                m_switches = new Dictionary<string, AppSwitch>(StringComparer.OrdinalIgnoreCase);
-            // Add throws ArgumentException when a switch with the same Name, ignoring case, is
-            // already present.
-            m_switches.Add(aswitch.Name, aswitch);
+                m_switches = new List<AppSwitch>();
+            var name = aswitch.Name;
+            if (name == null)
+                throw new ArgumentNullException(nameof(aswitch), "The switch has no Name.");
+            // Only the Names in use now count, not those the switches had when they were added.
+            if (FindSwitch(name) != null)
+                throw new ArgumentException("A switch named '" + name + "' is already present.", nameof(aswitch));
+            m_switches.Add(aswitch);
         }
     }
 }
